Renumbering the uploaded VAT rows of a period gives every row a new sira, including rows flagged maliye_liste. Those rows already count as handed over, which is why a period containing one cannot be deleted, yet one click on the renumber button can change the numbers they carry. When a period has flagged rows that already have a number, let the user choose to keep those numbers, renumber everything as today, or cancel. Kept numbers must not be given to other rows, and the closing message should say how many were kept. Periods without such rows should behave as now.

The renumber handler loads all rows of the selected period into list, starts sira at 1 and walks through them, assigning the counter and raising it by one each time. It never looks at maliye_liste. The header comment says that deleting is refused when any row of the period carries that flag, so the flag already marks rows that should not be disturbed lightly. Renumbering is the gap: it leaves the rows in place but can silently change the number each one has.

A small example shows it. Say the query returns row A, flagged with sira 2, then row B, unflagged with sira 1, then row C, unflagged with no number. Today the loop gives A 1, B 2 and C 3. If the period's list went out with A as number 2, the screen and that list now disagree, and nothing warned the user before db.SaveChanges made it permanent.

I don't want to refuse the operation outright the way delete does. Rows added to a period after a list has been given still need numbers, and refusing would leave no way to number them from this button. Always keeping the flagged numbers is also too strong, because someone may renumber the whole period on purpose and can do that today. A question with three answers fits best: Yes keeps the numbers, No does exactly what the button does now, and Cancel leaves before anything is assigned or saved.

The question should appear only when there is something to keep. I therefore collect the rows where maliye_liste is true and sira is greater than zero. A flagged row whose number is missing or zero has nothing worth protecting, and leaving it out of the numbering would be worse than giving it a number, so it is treated like any other row. If no row qualifies, no dialog appears, the set of taken numbers is empty and the loop hands out 1, 2, 3 in query order as before.

When the user keeps the numbers, the remaining rows must not collide with them. I put the kept values in a HashSet and let the counter step past any value found there before assigning. In the example with Yes, A stays at 2, B gets 1, the counter moves to 2, skips it, and C gets 3. With No, korunacaklar is cleared, so the same rows come out as 1, 2 and 3 in the order A, B, C, as they do now. Starting again at 1 and filling gaps keeps the numbering compact; starting after the highest kept number would leave holes below it for no benefit.

The set holds long values obtained through Convert.ToInt64, because the handler only shows that an int can be assigned to sira, not whether the property is nullable or wider. The conversion copes with either. A set also avoids searching the kept rows again for every candidate number, which matters for a period with many invoices. To walk the rest I use list.Except(korunacaklar), which preserves the order of list and compares the loaded row objects themselves. HashSet needs System.Collections.Generic, so that import comes along.

Some things I leave alone. If two kept rows already share a number, both keep it, since correcting them would break the promise not to touch them; answering No remains the way to clean that up. The query has no explicit ordering, so the order of the other rows is still whatever the database returns. That is existing behaviour and a separate question. A kept number far above the row count simply stays there, and the others fill in from 1.

The success text stays as it is when nothing is kept. When something is, the count is appended, so the user can tell that the numbering skipped certain values deliberately. The dialog goes into a small private method next to the handler, which keeps the wording away from the numbering, and it names the period through lkUpMusteriDonem.Text. The header comment currently claims that renumbering rewrites every row's sira and the comment above the counter describes a plain run from 1, so both need to reflect the choice. The constructor is untouched, so the menu and the test that open the form with new frmKdvYuklenecekList() are unaffected.

A test should pin down the three answers on one mixed period like the example: 2, 1, 3 for Yes, 1, 2, 3 for No, and unchanged values for Cancel. It should also cover a flagged row without a number, which must receive one, and a period with no flagged rows, which must be numbered without any question. Because the handler calls MessageBox directly, an automated test would probably have to deal with the dialog, so a manual check of those cases is the realistic minimum.

@@ -1,7 +1,8 @@
 /*
  * Manages the uploaded VAT rows (YmmFaturaYuklenenKdv) of the period selected in lkUpMusteriDonem.
  * Deleting removes all of that period's rows unless any row is flagged maliye_liste. Renumbering
- * rewrites each row's sira. Each database action opens its own dbCon, filters by the period id
+ * rewrites each row's sira; when rows flagged maliye_liste already have a number, the user is asked
+ * whether those rows keep it. Each database action opens its own dbCon, filters by the period id
  * from lkUpMusteriDonem.EditValue, saves, then calls ListeleYuklenen to refresh the list. Changing
  * the user lookup reloads the customers.
  */
@@ -9,6 +10,7 @@
 using DevExpress.Data.Filtering.Helpers;
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using ObdaTor;
@@ -49,17 +51,51 @@
             dbCon db = new dbCon();
             var donemId = lkUpMusteriDonem.EditValue.ToLong();
             var list = db.YmmFaturaYuklenenKdv.Where(w => w.ymm_sozlesme_donem_id == donemId).ToList();
-            // Numbers follow the order the query returned the rows, starting at 1, so three rows
-            // get 1, 2 and 3.
+            // A flagged row without a positive sira has no number to keep, so it is numbered like
+            // the unflagged rows.
+            var korunacaklar = list.Where(w => w.maliye_liste == true && w.sira > 0).ToList();
+            if (korunacaklar.Count > 0)
+            {
+                DialogResult secim = MaliyeSiraKorumaSor(korunacaklar.Count);
+                if (secim == DialogResult.Cancel)
+                {
+                    return;
+                }
+                if (secim == DialogResult.No)
+                {
+                    korunacaklar.Clear();
+                }
+            }
+            var doluSiralar = new HashSet<long>(korunacaklar.Select(w => Convert.ToInt64(w.sira)));
+            // Numbers follow the order the query returned the rows, starting at 1 and stepping over
+            // the kept ones: three rows get 1, 2 and 3, or 1 and 3 around a row that keeps 2.
             int sira = 1;
-            foreach (var item in list)
+            foreach (var item in list.Except(korunacaklar))
             {
+                while (doluSiralar.Contains(sira))
+                {
+                    sira++;
+                }
                 item.sira = sira;
                 sira++;
             }
             db.SaveChanges();
-            MessageBox.Show("Sıra numaraları başarıyla güncellendi.");
+            string mesaj = "Sıra numaraları başarıyla güncellendi.";
+            if (korunacaklar.Count > 0)
+            {
+                mesaj += " Sıra numarası korunan satır sayısı: " + korunacaklar.Count;
+            }
+            MessageBox.Show(mesaj);
             ListeleYuklenen();
+        }
+
+        // Yes keeps the numbers of the flagged rows, No renumbers every row, Cancel changes nothing.
+        private DialogResult MaliyeSiraKorumaSor(int adet)
+        {
+            string soru = lkUpMusteriDonem.Text + " Döneminde maliye listesi verilmiş " + adet + " satır var."
+                + " Bu satırların sıra numaraları korunsun mu?" + Environment.NewLine + Environment.NewLine
+                + "Hayır seçilirse tüm satırlar yeniden numaralandırılır.";
+            return MessageBox.Show(soru, "Sıra No Verme", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
         }
 
         private void lkUpKullanici_EditValueChanged(object sender, EventArgs e)
